The wiring locations name places that do not exist. On a G3 there are fifteen I/O boards with 16 inputs each, yet inputs above 240 are reported on boards IO16 to IO30. A cbit without wiring shows up as a bare slash, and a ninth output or a fourth standard board gets a made-up pin. Someone tracing a wire from the printed list or a tool tip would search for hardware that is not there. Unwired numbers should give empty board and pin names and no tool tip, and the cbit list should say "not wired". Locations of wired I/O must stay exactly as they are.

The class comment fixes the layout: on a G3, cbits 1 to 120 sit on I/O boards IO1 to IO15, with 8 outputs on J1 and 16 inputs on J2 of each. Fifteen boards of 16 inputs make 240 inputs. The loop that fills the input tables, however, runs over 480 numbers and derives the board as i / 16 + 1, so it goes on past the fifteenth board and produces names up to IO30.

The cause looks like a borrowed bound. 480 is the right end for the cbits, because 120 outputs on the I/O boards and 360 on the output boards add up to it, and the input loop uses the same figure although inputs exist on only one of the two kinds of board. Nothing in the loop ties the number of inputs to the number of boards, so the mismatch goes unnoticed.

Input 241 shows it. There i is 240, 240 / 16 + 1 is 16 and 240 % 16 + 1 is 1, so the tables hold IO16 and J2-1. With the loop bounded by boards times inputs per board, 240 is no longer reached and both names stay empty. Input 240 is the last real one: i is 239, which gives IO15 and J2-16 before and after.

The second half of the problem is in Output. For board 0 or more it joins the board, the common pin and the normally open pin with a space and a slash, whether or not the lookups find anything. Lookup answers an index outside the table with an empty string, so Output(480, 1, false), which asks for cbit 481, yields "Cbit 481", three spaces, another space and a lone slash. The tool tip form is just a space and a slash. A G1 has only cbits 1 to 16, so any higher cbit there probably ends up the same way through empty table entries.

The standard boards have the opposite fault: they never come out empty. The text is computed from the arguments alone, so Output(8, -1, true) gives "STD1 J1-17/18", although a standard board has only 8 outputs and J1 therefore ends at pin 16. Input(16, -1) likewise gives "STD1 J2-17", and a board of -4 gives STD4, while the comment stops at STD3. These are the same kind of mistake as IO16, a plausible name for something that is wired nowhere.

I want one rule for all of them: something not wired has an empty location. Lookup already follows that convention, so InputBoard and InputLoc need no new logic once the input table ends where the boards end. The standard board texts need a range check on both board and number, and since outputs and inputs differ only in the count, one small check serves both. The cbit text needs to notice an empty board name before it puts the separators in.

For the cbit list an empty location is not enough, because a line that stops after the number reads like a printing fault. There I put "not wired" after the number, so cbit 481 becomes "Cbit 481   not wired". For a tool tip the empty string is the better answer, since a ToolTip control shows nothing for a control whose text is empty, and nothing is what we know about it. That is why the phrase belongs in the list branch and not in the helpers.

I considered leaving the tables alone and refusing input numbers above 240 inside InputBoard and InputLoc. That would put G3 knowledge into lookups that serve both machine types, and the tables would still hold false names. Throwing on an unwired number is worse still: the printed list builds its lines straight from these calls, and one number without wiring should not stop a printout. Widening the comment to thirty boards would contradict the output loop, which places only 120 cbits on boards of 8.

The board counts and row sizes deserve names, because the fault came from writing the product out by hand. With IO_BOARDS, IO_OUTPUTS and IO_INPUTS the output loop still runs to 120, the input loop runs to 240, and both visibly depend on the same fifteen boards. The loop for the output boards is correct and unrelated to inputs, so it stays as it is.

Callers do notice a few things. The printed I/O list joins InputBoard and InputLoc with spaces, so for a G3 input above 240 those two columns become blank. The unused cbit list reads "not wired" where it would have shown a bare slash. The standard I/O form passes boards -1 to -3 with a control index; its panels probably hold 8 outputs and 16 inputs, which is worth checking, because a control beyond that now loses its tool tip. DirectInput keeps its text, since the comment gives no count for the direct inputs to check against.

For anything wired the strings have to match to the character, because at least one existing test compares a list entry with Output(6, 1, false). On a G3 that is "Cbit 007   IO1 J1-13/J1-14", and the cbit text is still built from the same three lookups with the same separators. Output(7, -3, true) still gives "STD3 J1-15/16", and Input(15, -2) still gives "STD2 J2-16".

Tests should pin the edges on both sides. Inputs 240 and 241 after FillInG3Info, cbits 480 and 481 in both forms of Output, and cbits 16 and 17 after FillInG1Info cover the numbered I/O. For the standard boards, outputs 7 and 8, inputs 15 and 16, boards -3 and -4 and a negative number are enough. As the tables are static and shared, a test that selects G1 should put G3 back afterwards, otherwise it can disturb whichever test runs next.

@@ -8,14 +8,26 @@
     /// wiring drawing, so the layout is this program's own: an output takes two pins (common and
     /// normally open) in a row of eight per connector, an input one pin.
     /// G3 (FillInG3Info): cbits 1 to 120 on the I/O boards, 8 outputs each ("IO1".."IO15", J1) with
-    /// 16 inputs each (J2); cbits 121 to 480 on the output boards, 24 outputs each ("OUT1".."OUT15",
-    /// J1 to J3). G1 (FillInG1Info): each module's cbit board holds its cbits 1 to 16 ("CB", J1 and
-    /// J2). The standard boards ("STD1".."STD3") have 8 outputs (J1) and 16 inputs (J2) each; the
-    /// direct inputs are on the processor board ("CPU", J3).
+    /// 16 inputs each (J2), so inputs 1 to 240; cbits 121 to 480 on the output boards, 24 outputs
+    /// each ("OUT1".."OUT15", J1 to J3). G1 (FillInG1Info): each module's cbit board holds its
+    /// cbits 1 to 16 ("CB", J1 and J2). The standard boards ("STD1".."STD3") have 8 outputs (J1) and
+    /// 16 inputs (J2) each; the direct inputs are on the processor board ("CPU", J3).
+    /// What lies past these ranges is wired nowhere: it has empty board and pin names, no tool tip,
+    /// and "not wired" in the cbit list.
     /// </summary>
     public static class MTALoc
     {
         private const int MAX_IO = 481;
+
+        // G3 I/O boards, and the outputs (J1) and inputs (J2) on each.
+        private const int IO_BOARDS = 15;
+        private const int IO_OUTPUTS = 8;
+        private const int IO_INPUTS = 16;
+
+        // Standard boards, and the outputs (J1) and inputs (J2) on each.
+        private const int STD_BOARDS = 3;
+        private const int STD_OUTPUTS = 8;
+        private const int STD_INPUTS = 16;
 
         private static string[] OutBoard = new string[MAX_IO];
         private static string[] OutCommon = new string[MAX_IO];
@@ -56,40 +68,45 @@
             int i;
 
             Clear();
-            for (i = 0; i < 120; i++)
-                SetOutput(i + 1, "IO" + (i / 8 + 1).ToString(), 1, i % 8);
+            for (i = 0; i < IO_BOARDS * IO_OUTPUTS; i++)
+                SetOutput(i + 1, "IO" + (i / IO_OUTPUTS + 1).ToString(), 1, i % IO_OUTPUTS);
             for (i = 0; i < 360; i++)
                 SetOutput(i + 121, "OUT" + (i / 24 + 1).ToString(), (i % 24) / 8 + 1, i % 8);
-            for (i = 0; i < 480; i++)
+            // Only the I/O boards have inputs, so there are fewer inputs than cbits.
+            for (i = 0; i < IO_BOARDS * IO_INPUTS; i++)
             {
-                InBoard[i + 1] = "IO" + (i / 16 + 1).ToString();
-                InLoc[i + 1] = "J2-" + (i % 16 + 1).ToString();
+                InBoard[i + 1] = "IO" + (i / IO_INPUTS + 1).ToString();
+                InLoc[i + 1] = "J2-" + (i % IO_INPUTS + 1).ToString();
             }
         }
 
         /// <summary>
         /// Output number (0-based) on a standard output board (board -1 to -3), or, for board 0 or
         /// more, the output of cbit number + 1. Without ToolTip the cbit number is put first, for a
-        /// list.
+        /// list. An output that is not wired gives an empty tool tip; a list says "not wired".
         /// </summary>
         public static string Output(int number, int board, bool ToolTip)
         {
             string loc;
 
             if (board < 0)
-                loc = "STD" + (-board).ToString() + " J1-" + (number * 2 + 1).ToString() + "/" + (number * 2 + 2).ToString();
+                loc = StdOutputLoc(number, -board);
             else
-                loc = OutputBoardNum(number + 1, 0) + " " + OutputCommon(number + 1) + "/" + OutputNO(number + 1);
+                loc = CbitLoc(number + 1);
             if (ToolTip)
                 return loc;
+            if (loc == "")
+                loc = "not wired";
             return "Cbit " + (number + 1).ToString("D3") + "   " + loc;
         }
 
         /// <summary>
-        /// Input number (0-based) on standard input board -board.
+        /// Input number (0-based) on standard input board -board; empty if there is no such input.
         /// </summary>
         public static string Input(int number, int board)
         {
+            if (!IsOnStdBoard(number, -board, STD_INPUTS))
+                return "";
             return "STD" + (-board).ToString() + " J2-" + (number + 1).ToString();
         }
 
@@ -116,6 +133,9 @@
             return Lookup(OutNO, cbit);
         }
 
+        /// <summary>
+        /// The board of an input (1 to 240 on a G3); empty, like InputLoc, if it is not wired.
+        /// </summary>
         public static string InputBoard(int input)
         {
             return Lookup(InBoard, input);
@@ -126,6 +146,30 @@
             return Lookup(InLoc, input);
         }
 
+        // Whether standard board 1 to 3 has this number (0-based) among its count outputs or inputs.
+        private static bool IsOnStdBoard(int number, int board, int count)
+        {
+            return board >= 1 && board <= STD_BOARDS && number >= 0 && number < count;
+        }
+
+        // Board and pins of an output (0-based) on a standard board, "" if there is none.
+        private static string StdOutputLoc(int number, int board)
+        {
+            if (!IsOnStdBoard(number, board, STD_OUTPUTS))
+                return "";
+            return "STD" + board.ToString() + " J1-" + (number * 2 + 1).ToString() + "/" + (number * 2 + 2).ToString();
+        }
+
+        // Board and pins of a cbit, "" if it is not wired.
+        private static string CbitLoc(int cbit)
+        {
+            string board = OutputBoardNum(cbit, 0);
+
+            if (board == "")
+                return "";
+            return board + " " + OutputCommon(cbit) + "/" + OutputNO(cbit);
+        }
+
         private static string Lookup(string[] table, int index)
         {
             return (index >= 0 && index < MAX_IO) ? table[index] : "";
